A mission description goes wrong when its machine's name contains curly braces. Depending on the name, building the text throws a FormatException or puts the target value inside the name. Machine names should appear exactly as written, so that any name is safe in a description.

GetMissionDescription handles two placeholders: {name}, which takes the machine name, and {0}, which takes the target value. Today it replaces {name} with GameSubTypeName first and then passes the whole result to string.Format. The machine name therefore becomes part of the format string, and any braces in it are parsed as format syntax. The else branch already escapes the token so that string.Format does not choke on it, but the branch that inserts the real name has no such protection.

Take the description "Win {0} on {name}" with a target value that renders as 5,000. If the machine is called "Lucky {7}", string.Format receives "Win {0} on Lucky {7}" and throws a FormatException, because only one argument is supplied. If it is called "Lucky {0}", nothing throws, but the text reads "Win 5,000 on Lucky 5,000". With the new order, the format string is "Win {0} on {{name}}" in both cases, which formats to "Win 5,000 on {name}". The name is inserted afterwards, giving "Win 5,000 on Lucky {7}" and "Win 5,000 on Lucky {0}".

I could instead double the braces in GameSubTypeName before inserting it. That would work, but it adds a second escaping rule beside the one for the token. Escaping the token in every case and inserting the name last keeps the name away from string.Format altogether. The Contains check is then unnecessary, since Replace leaves a description without the token unchanged.

The conditions on GameSubTypeId and GameSubTypeName stay, so a mission without a machine id or name still shows the literal {name}. One result does change for names that already contain doubled braces: string.Format collapses them today, whereas they will now appear as written. Tests should pin down a name with {7}, a name with {0}, an ordinary name, and a missing name that leaves {name} in the text.

@@ -206,26 +206,23 @@
 
 		private string GetMissionDescription()
 		{
-			var description = _missionInfo.Description;
-			if (description.Contains(DescriptionMachineName) 
-				&& _missionInfo.GameSubTypeId != default(int) 
-				&& !string.IsNullOrEmpty(_missionInfo.GameSubTypeName))
-			{
-				// The machine name is substituted only when it is present and the mission has a
-				// machine id.
-				description = description.Replace(DescriptionMachineName, _missionInfo.GameSubTypeName);	
-			}
-			else
-			{
-				// Otherwise the token is wrapped in another pair of braces, "{{name}}", which
-				// string.Format below reads as an escaped literal and prints as "{name}" instead
-				// of throwing a FormatException.
-				description = description.Replace(DescriptionMachineName, "{" + DescriptionMachineName + "}");
-			}
+			// The token is wrapped in another pair of braces, "{{name}}", which string.Format
+			// below reads as an escaped literal and prints as "{name}" instead of throwing a
+			// FormatException.
+			var description = _missionInfo.Description.Replace(DescriptionMachineName, "{" + DescriptionMachineName + "}");
 			
 			// The {0} slot of the description receives the target value as a comma-separated
 			// string.
 			description = string.Format(description, _missionInfo.Value.ToCommaSeparatedString());
+			
+			// The machine name is substituted only when it is present and the mission has a
+			// machine id. This happens after formatting, so braces in the name stay plain text.
+			if (_missionInfo.GameSubTypeId != default(int) 
+				&& !string.IsNullOrEmpty(_missionInfo.GameSubTypeName))
+			{
+				description = description.Replace(DescriptionMachineName, _missionInfo.GameSubTypeName);
+			}
+			
 			return description;
 		}
 
